When someone asks the application to check for updates, the check often ends without a word. An up-to-date copy, a copy that is not installed, a failed download and an outright error all look the same: nothing happens. A version the user once chose to ignore is also skipped silently, even though they have now asked. A check the user starts should always end in something visible: an offer, including for a previously ignored version, or a short message saying how it ended. The automatic check at startup must stay as quiet as it is today.

Both entry points, HandleStartupUpdateFlowAsync and HandleUserInitiatedUpdateCheckAsync, call HandleUpdateFlowAsync with no argument, and the comment above them says they share the same questions and suppression rules. That is where the trouble starts. The flow has no idea whether anyone is waiting for an answer, so it behaves as if nobody is. At startup that is right. For a check somebody asked for, silence can't be told apart from a command that does nothing.

The silent exits are easy to find in the flow. It returns when the update manager or the application settings are missing, when IsInstalled is false, when the version string is blank, when ShouldSuppressUpdatePrompt says yes, and when the download gives false. The bare catch then swallows every exception, on the grounds that updates are best-effort. Each of these is reasonable by itself, but together they leave a user with no way to learn that they are current, or that the check never got through.

The ignored version is a slightly different case. Take a release "2.4.0" that the user has told the prompt to ignore. Under the present condition the version is not blank, ShouldSuppressUpdatePrompt("2.4.0") presumably finds it in the stored list, and the flow returns. That holds even when the user asks explicitly. Ignoring a version is a request not to be nagged; it should not prevent someone from changing their mind. So the suppression test has to apply to startup checks only.

I will pass a userInitiated flag into HandleUpdateFlowAsync and keep one flow. The alternative is a second flow for the manual check, but the order of steps is the valuable part here, and two copies would drift. The flag affects only two things: whether the ignore list is consulted, and whether an ending is reported. Both entry points keep their signatures, so the startup sequence that awaits HandleStartupUpdateFlowAsync carries on as it is.

For the reporting I want one small helper, ReportUpdateOutcome, which takes the flag and returns at once for a startup check. With the test inside the helper, each exit in the flow gains a single call instead of its own condition, and there is one place to look when confirming that startup stays silent. It goes through InvokeOnUiThread, because the awaits use ConfigureAwait(false) and the code after them may well be on a pool thread.

The existing restart dialogs here go through the dialog service with DialogDescriptorYesNoMessageBox. A yes/no question is the wrong shape for a plain notice, and I would have to check whether the service has a descriptor with a single button. The standard WPF MessageBox does the job with an OK button and, conveniently, doesn't need rootScope_, which may be null at the very first exit. I write the type names in full so that they can't collide with similarly named types from the imported dialog namespaces. When there is a main window it becomes the owner, so the notice stays in front of it; otherwise I use the overload without an owner.

The blank version needs some care over wording. By that point the user may already have been offered a downloaded update and declined it, or the apply may have failed. Telling them simply that no newer version is available would hide the fact that one is sitting there. So if HasPendingRestartUpdate is still true, the message names PendingRestartVersion and says it is waiting to be installed. With a pending "2.4.0" and nothing newer, a manual check today shows nothing further at this exit; afterwards it says that no newer version was found and that version 2.4.0 is downloaded and waiting. With nothing pending it just says no newer version is available.

PromptToRestartForUpdateAsync has a quiet ending of its own. It joins the answer and the result of ApplyPendingUpdateAndRestart in one condition, so a "Yes" followed by a failed apply looks exactly like a "No". I split the two: a "No" still returns straight away, a successful apply still shuts the application down, and a failed apply now reports that the version could not be installed. The method needs the flag for that. At startup the failure remains silent, and the update stays pending as the comment there already describes.

The catch still swallows the exception, so neither entry point begins to throw because of a failed check. For a manual check it now shows the base exception's message, in a general wording, since the failure may come from the check, the download or one of the prompts. Showing something from inside a catch has a risk: if the user closes the application during a long download, the dispatcher may already be going down and a call into it could throw again. The helper therefore returns when there is no dispatcher or when HasShutdownStarted is true. Nobody is left to read the message at that stage anyway.

Choosing to be reminded later, or to ignore the version, gets no extra message, because the user has just made that decision in a window and needs no confirmation. Ignoring from a manual check still calls IgnoreUpdateVersion. What changes is its meaning for later runs: only startup checks stop before the prompt, so the comment beside that branch has to say so, as do the summaries on the entry points and on the flow.

Tests should pin down the difference between the two callers. For the same ignored version, a startup run must end without a prompt and a user-initiated run must reach it. Each failing exit should produce one message for a user and none at startup: missing manager, not installed, blank version, failed download, failed apply and a thrown exception. A blank version with an update pending should name that version. The message box itself is awkward to automate, so those cases probably need a manual pass or a seam around the helper.

What a caller would notice is limited to the manual check. It can now show a message box where it used to finish quietly, and it doesn't complete until that box is closed, because the dispatcher call is synchronous. An ignored version is offered again each time the user asks. The stored settings keep their format, and the ignore list is neither cleared nor shortened by a manual check.

@@ -141,30 +141,35 @@
     }
 
     /// <summary>
-    /// Both the startup and the user-initiated entry points run the same flow, so they ask the same
-    /// questions and apply the same suppression rules.
+    /// Both the startup and the user-initiated entry points run the same flow. The startup check
+    /// skips ignored versions and ends silently when there is nothing to offer.
     /// </summary>
     private async Task HandleStartupUpdateFlowAsync()
     {
-        await HandleUpdateFlowAsync().ConfigureAwait(false);
-    }
-
+        await HandleUpdateFlowAsync(userInitiated: false).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// A check the user asked for also offers ignored versions and reports how it ended.
+    /// </summary>
     private async Task HandleUserInitiatedUpdateCheckAsync()
     {
-        await HandleUpdateFlowAsync().ConfigureAwait(false);
+        await HandleUpdateFlowAsync(userInitiated: true).ConfigureAwait(false);
     }
 
     /// <summary>
     /// Steps run in this order: refresh the installed state, offer any already downloaded update,
     /// check for a newer release, skip ignored versions, ask the user, download, and offer a
-    /// restart. Any early return or exception ends the flow without further prompts.
-    /// </summary>
-    private async Task HandleUpdateFlowAsync()
+    /// restart. Any early return or exception ends the flow without further questions; when the
+    /// user started the check, ignored versions are not skipped and the outcome is reported.
+    /// </summary>
+    private async Task HandleUpdateFlowAsync(bool userInitiated)
     {
         // With no update manager or no application settings there is nothing to check or store, so
-        // the flow ends quietly.
+        // the flow ends here.
         if (rootScope_?.UpdateManager == null || rootScope_.ApplicationSettings == null)
         {
+            ReportUpdateOutcome(userInitiated, "Updates are not available right now.", System.Windows.MessageBoxImage.Warning);
             return;
         }
 
@@ -175,6 +180,7 @@
             // any check or download.
             if (!rootScope_.UpdateManager.IsInstalled)
             {
+                ReportUpdateOutcome(userInitiated, "This copy of the application is not installed, so it cannot be updated.");
                 return;
             }
 
@@ -189,14 +195,24 @@
             // Any null along the chain gives a null version, which the next check treats as "no
             // update available".
             var availableVersion = updateInfo?.TargetFullRelease?.Version?.ToString();
-            if (string.IsNullOrWhiteSpace(availableVersion) || ShouldSuppressUpdatePrompt(availableVersion))
-            {
+            if (string.IsNullOrWhiteSpace(availableVersion))
+            {
+                // An update the user declined to install a moment ago may still be pending.
+                ReportUpdateOutcome(userInitiated, rootScope_.UpdateManager.HasPendingRestartUpdate
+                    ? $"No newer version was found. Version {rootScope_.UpdateManager.PendingRestartVersion} is downloaded and waiting to be installed."
+                    : "No newer version is available.");
                 return;
             }
 
+            // Ignoring a version only silences the startup check; a user who asks is offered it again.
+            if (!userInitiated && ShouldSuppressUpdatePrompt(availableVersion))
+            {
+                return;
+            }
+
             var decision = await PromptForAvailableUpdateAsync(availableVersion).ConfigureAwait(false);
-            // Ignoring a version stores it, so later checks that find the same version stop before
-            // the prompt.
+            // Ignoring a version stores it, so later startup checks that find the same version stop
+            // before the prompt.
             if (decision == UpdatePromptDecision.IgnoreVersion)
             {
                 IgnoreUpdateVersion(availableVersion);
@@ -212,14 +228,16 @@
             var downloaded = await rootScope_.UpdateManager.DownloadUpdateAsync(updateInfo).ConfigureAwait(false);
             if (!downloaded)
             {
+                ReportUpdateOutcome(userInitiated, $"Version {availableVersion} could not be downloaded.", System.Windows.MessageBoxImage.Warning);
                 return;
             }
 
-            await PromptToRestartForUpdateAsync(availableVersion).ConfigureAwait(false);
-        }
-        catch
+            await PromptToRestartForUpdateAsync(availableVersion, userInitiated).ConfigureAwait(false);
+        }
+        catch (Exception ex)
         {
             // Updates are best-effort and should not impact startup/critical workflows.
+            ReportUpdateOutcome(userInitiated, $"The update could not be completed: {ex.GetBaseException().Message}", System.Windows.MessageBoxImage.Warning);
         }
     }
 
@@ -310,7 +328,7 @@
         return Task.FromResult(result);
     }
 
-    private Task PromptToRestartForUpdateAsync(string version)
+    private Task PromptToRestartForUpdateAsync(string version, bool userInitiated)
     {
         var dialogResult = ShowDialogOnUiThread(() => rootScope_.DialogService.ShowMessageDialog(
             new DialogDescriptorYesNoMessageBox(
@@ -320,12 +338,45 @@
         // The restart happens only on "Yes" and a successful apply; otherwise the downloaded
         // update stays pending, and PromptForPendingRestartAsync offers it on the next run of the
         // flow.
-        if (dialogResult.Result == DialogResult.Yes && rootScope_.UpdateManager.ApplyPendingUpdateAndRestart())
+        if (dialogResult.Result != DialogResult.Yes)
+        {
+            return Task.CompletedTask;
+        }
+
+        if (rootScope_.UpdateManager.ApplyPendingUpdateAndRestart())
         {
             ShowShutdownOnUiThread();
         }
+        else
+        {
+            ReportUpdateOutcome(userInitiated, $"Version {version} could not be installed.", System.Windows.MessageBoxImage.Warning);
+        }
 
         return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Tells the user how a check they asked for ended. Startup checks stay silent, and nothing is
+    /// shown once the application is shutting down.
+    /// </summary>
+    private void ReportUpdateOutcome(bool userInitiated, string message,
+        System.Windows.MessageBoxImage image = System.Windows.MessageBoxImage.Information)
+    {
+        var dispatcher = Application.Current?.Dispatcher;
+        if (!userInitiated || dispatcher == null || dispatcher.HasShutdownStarted)
+        {
+            return;
+        }
+
+        InvokeOnUiThread(() =>
+        {
+            const string title = "Check for Updates";
+            // With a main window as owner the message stays in front of it.
+            var owner = Application.Current?.MainWindow;
+            return owner == null
+                ? System.Windows.MessageBox.Show(message, title, System.Windows.MessageBoxButton.OK, image)
+                : System.Windows.MessageBox.Show(owner, message, title, System.Windows.MessageBoxButton.OK, image);
+        });
     }
 
     private DialogResultStandard ShowDialogOnUiThread(Func<DialogResultStandard> showDialog)
